The activity list is put in order only when a group is first shown. If an activity's state changes while the list is on screen, its row refreshes but keeps its old place, so the order no longer matches the one a fresh opening would give. Add a per-view inspector setting, off by default, that moves rows to their sorted places after such a change. The player should see the row update first, so the move follows after a short adjustable wait. It must not send the player back to the top or shuffle rows that rank equally.

When a group is set, the view collects the matching activities, sorts m_ActList2 with OperActCompare and adds one row per entry. That is the only point where the order is worked out. When a state change arrives, OnActivityStateChanged looks up the activity's index, fetches the row at that index and calls UpdateState on it. Neither m_ActList2 nor the row's position is touched.

OperActCompare probably takes the activity's state into account, for instance by putting finished entries last; that still has to be checked. If it does, the order goes stale with the first change. Take rows A, B, C and suppose the comparer ranks finished entries after open ones. A at index 0 becomes finished. Today the list stays A, B, C with a refreshed A on top, while a fresh sort would give B, C, A. With the setting on, the list becomes B, C, A once the wait is over.

Not every view will want moving rows, so this is a public bool that starts out false, with a public float for the wait that starts at 0.5 seconds. Prefabs saved before these fields exist take the initial values, so with the setting off a state change does what it does now: the row's state is refreshed and nothing is queued. The sort made when a group is set also stays as it is.

I do not want to reorder inside the event handler itself. The change may well come from a button on the very row that would be replaced, and other listeners may still be waiting for the same event. A jump at that moment would also hide the state update from the player. So the handler queues ApplyOrder with Invoke and cancels any earlier request first. Two changes 0.2 seconds apart therefore lead to a single reorder, 0.5 seconds after the second one.

Invoke suits this better than another coroutine. A coroutine ends when its game object is deactivated, and it cannot be started on an inactive one, so a view hidden during the wait would lose its reorder. An invoked call still arrives. It does follow scaled time, so with a time scale of zero the move waits until time runs again, which is acceptable for a cosmetic step.

Calling List.Sort again with the bare comparer is not quite enough, because that sort is not stable. Activities that compare equal could swap places for no reason the player can see. ApplyOrder copies the shown order first and falls back on the position in that copy when the comparer returns 0. The IndexOf lookups make this quadratic-looking, but a group of activities is presumably short, and the work happens once per burst of changes. If the sorted list equals the copy entry by entry, the method returns before touching any row. For A, B, C where C becomes finished, the order is already right, so the rows are left alone.

To show the new order I could call SetActivity on each existing row with its new activity. That relies on GetActiveItem returning every row, and the handler already allows for it returning nothing. A single missing row would break the rule that row i holds m_ActList2[i], and later state changes would then refresh the wrong row. It also assumes a filled item can safely take a second activity. Clearing and refilling is what the view already does when the group changes, so I move that loop into FillRows and use it from both places. Clear now runs after the activities are collected and sorted instead of just before, which makes no difference to the finished list.

RefreshPosition waits for the end of the frame, asks the table to reposition, waits twice more and then springs the parent's detail view to the beginning. After a reorder I want the table step but not the scroll, since a player looking at the middle of the list should not be thrown to the top. The coroutine therefore takes a bool: setting a group passes true and keeps today's behaviour, while a reorder passes false. If the view is inactive when the reorder arrives, no coroutine can start, so ApplyOrder sets repositionNow directly.

Switching groups during the wait needs care as well. The queued call would otherwise run against the new group's list, which is freshly sorted, so at best it would be wasted work. Setting a new group cancels it before the list is replaced. The file header and the comment in the handler both say that only the changed row is updated, which stops being the whole truth, so both need new wording.

Tests should pin down that with the setting off a state change leaves the row order alone, and that with it on the changed row moves only after the wait. They should also cover two quick changes giving one refill, equal activities keeping their relative order, an unchanged order leaving the row objects in place, and SpringDetailToBegin being called for a new group but not for a reorder. After a move, a further change to the moved activity must refresh its new row. Hiding the view during the wait deserves a check in the running game, because how the list lays out rows under an inactive parent is something I can only assume.

@@ -2,7 +2,9 @@
  * Shows a group of activities as a list of OperateActItem rows. SetActivity fills the banner and
  * description, collects the group's activities, sorts them with OperActCompare, and adds one row
  * per activity. It then starts RefreshPosition to re-lay the table and scroll the parent window's
- * detail view back to the start. Event 4 updates only the row whose activity changed.
+ * detail view back to the start. Event 4 updates the row whose activity changed; with
+ * m_ResortOnChange set, the rows are also put back in sorted order after m_ResortDelay, without
+ * scrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 
 	public UILabel m_ActDescript;
 	public UISprite m_Banner;
+
+	// When set, rows move to their sorted places after an activity's state changed.
+	public bool m_ResortOnChange = false;
+	// Seconds between the last state change and the move, so the updated row is seen first.
+	public float m_ResortDelay = 0.5f;
 
 	private OperateActivityGroup m_GroupInfo;
 	private List<TOperateActivity> m_ActList2;
@@ -41,10 +48,19 @@
 		m_GroupInfo = _group;
 		m_ActDescript.text = m_GroupInfo.m_GroupTitle;
 		GHelper.setSprite(m_Banner,m_GroupInfo.scName);
-		m_ActList.Clear();
+		// A reorder still waiting belongs to the previous group.
+		CancelInvoke("ApplyOrder");
 		// Collects every activity whose group id matches this group.
 		m_ActList2 = OperateActivityManager.Instance.FindActivities(new OperActFilterByGroup(_group.groupId));
 		m_ActList2.Sort(new OperActCompare());
+		FillRows();
+		StartCoroutine("RefreshPosition", true);
+	}
+
+	// Replaces all rows with one row per activity, in the order of m_ActList2.
+	void FillRows()
+	{
+		m_ActList.Clear();
 		for(int i =0; i < m_ActList2.Count ; i++)
 		{
 			// Rows are named by index, so row i holds m_ActList2[i].
@@ -52,7 +68,6 @@
 			item.SetActivity(m_ActList2[i]);
 		}
 		m_ActList.Reposition(false,new GridSupport.DefaultCompare(),true);
-		StartCoroutine("RefreshPosition");
 	}
 
 	void OnActivityStateChanged(int _event, object _act, params object[] _params)
@@ -60,8 +75,8 @@
 		if(m_ActList2 == null || m_ActList2.Count == 0)
 			return;
 		TOperateActivity obj = _act as TOperateActivity;
-		// Activities not in this group give -1 and are ignored; a match refreshes only that row's
-		// state.
+		// Activities not in this group give -1 and are ignored; a match refreshes that row's state
+		// and, if m_ResortOnChange is set, queues a reorder.
 		int index = m_ActList2.IndexOf(obj);
 		if(index >= 0)
 		{
@@ -70,10 +85,43 @@
 			{
 				item.UpdateState();
 			}
+			if(m_ResortOnChange)
+			{
+				// Restarting the wait turns several quick changes into one reorder.
+				CancelInvoke("ApplyOrder");
+				Invoke("ApplyOrder", m_ResortDelay);
+			}
 		}
 	}
 
-	IEnumerator RefreshPosition()
+	// Sorts the shown activities again and refills the rows if the order changed.
+	void ApplyOrder()
+	{
+		IComparer<TOperateActivity> compare = new OperActCompare();
+		List<TOperateActivity> shown = new List<TOperateActivity>(m_ActList2);
+		// Activities that compare equal keep the order in which they are shown.
+		m_ActList2.Sort(delegate(TOperateActivity _a, TOperateActivity _b)
+		{
+			int result = compare.Compare(_a, _b);
+			return result != 0 ? result : shown.IndexOf(_a).CompareTo(shown.IndexOf(_b));
+		});
+
+		int same = 0;
+		while(same < shown.Count && shown[same] == m_ActList2[same])
+			same++;
+		if(same == shown.Count)
+			return;
+
+		FillRows();
+		// A coroutine cannot start while the view is hidden.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine("RefreshPosition", false);
+		else
+			m_Tab.repositionNow = true;
+	}
+
+	// _toBegin: whether the parent's detail view also scrolls back to the start.
+	IEnumerator RefreshPosition(bool _toBegin)
 	{
 		// One WaitForEndOfFrame object is reused for all three waits.
 		WaitForEndOfFrame endFrame = new WaitForEndOfFrame();
@@ -85,7 +133,7 @@
 		// back to the start.
 		yield return endFrame;
 		yield return endFrame;
-		if(m_ScrollView)
+		if(_toBegin && m_ScrollView)
 		{
 			m_ScrollView.SpringDetailToBegin(10);
 		}
